When a customer transaction is split over several project entries, the transactions export takes the project code and project item from whichever entry the query happens to return first and ignores the rest. The receiving side then sees the whole transaction booked to one project, with no sign that this is wrong.

Export the project only when every matching entry names the same one, and the item only when the project is shared and every entry also has the same item. Otherwise leave the field unset. An entry without a project item should not make the export fail. Transactions with one complete entry, or none, must export as they do today.

ProcessRecord asks GetProjectEntry for one project entry and, if it gets one, copies ProjectCode into ProjectRef and ProjectItem.Code into ProjectItem. GetProjectEntry filters on SourceEntry equal to the transaction's primary key, runs the query and returns First. Its own summary admits that several entries can match and that only the first one survives.

That is the weak spot. The filter has no sort beside it, so which entry counts as first is up to the query. The exported Transaction has one ProjectRef and one ProjectItem, and nothing in the exported values tells the reader that other entries existed. A sales invoice whose value is spread over two projects leaves here looking as if it belonged entirely to one of them.

Take a transaction with two entries, the first on project P100 with item LAB and the second on project P200 with item MAT. The present lines export ProjectRef P100 and ProjectItem LAB, and P200 vanishes. If the query returned the rows the other way round, the same transaction would export P200 and MAT. Neither answer is right for the transaction as a whole.

I want the two fields to mean something firm: the project is this one for the whole transaction, and so is the item. That makes agreement the rule. If every matching entry has the same project code, it is exported; if not, ProjectRef stays unset. For the example above, the new lines set neither field, which is the state a transaction without any project entry already has, so a consumer should probably cope with it.

Project and item deserve separate treatment, because a split within one project is still useful. With entries P100/LAB and P100/MAT, the present lines export P100 and LAB. The new lines export P100, since both entries agree on it, and leave ProjectItem unset, since the items differ. Dropping the project as well would throw away a fact that is true.

The reverse case needs a rule too. Two entries P100/LAB and P200/LAB share an item code but not a project. An item code is probably only meaningful inside its project, so sending LAB without a project would invite a wrong match. SetProjectDetails therefore returns as soon as the projects disagree and never looks at the items in that case.

I considered joining all the codes into one string, such as P100 and P200 with a separator. That keeps more information, but ProjectRef has so far carried a single code, and whoever reads it probably looks that code up. A joined value would match nothing and would quietly change the format of the field. An unset field is the safer signal.

Another option is to pick the entry with the largest value. That still assigns the whole transaction to one project, only by a tidier rule, and it needs amounts from the project entry that this code does not read today. Sorting the query would merely make the wrong answer repeatable. Neither solves the actual problem.

The query itself stays as it is, with the same cleared filters and the same SourceEntry condition, and still runs once per exported transaction. The difference is that GetProjectEntries walks the whole result into a list instead of taking First. The walk costs a little more when there are many entries for one transaction, but the codes cannot be compared without reading them.

TryGetSharedCode does the comparison for both fields. It selects one code per entry, reduces them to distinct values and reports success only when exactly one remains. An empty list gives no distinct values, so it reports false and both fields stay untouched, as they do now when GetProjectEntry returns null. A single entry always gives exactly one value, so its codes are copied as before. The comparison is exact, including case, which I think is right because matching entries should carry the same stored code.

I prefer a success flag to returning null for disagreement, since null can also be a real value. If a lone entry had no project code but did have an item, the present lines would still copy the item. With the flag, one distinct null counts as agreement, the project is assigned null, and the item is still copied. Using null for both meanings would have lost that item.

Reading every entry also widens an existing risk. The present code dereferences ProjectItem on the first entry only, and would throw if that reference were null. Now later entries are read as well, so a missing item on the second one could break a transaction that exports today. The item selector therefore uses the null-conditional operator. An entry without an item yields null: on its own it leaves the item null, and beside an entry with LAB it counts as a disagreement.

Two things around this are worth remembering. The header says records are picked by creation date or by OpLock, so a split transaction that has already been exported keeps its old project until it is selected again. Also, the Id is looked up with the already populated transaction; that lookup is described as keyed by TransactionNumber, so the project fields should not matter to it, but this is worth checking. The header sentence about a matching entry has to change too, because it would no longer be true.

A test should pin down the table of cases: no entries leaves both fields unset; one entry P100/LAB exports both; P100/LAB twice exports both; P100/LAB with P100/MAT exports only the project; P100/LAB with P200/LAB exports neither. It should run the mixed cases in both orders and expect the same result, since independence from row order is the point. One more case should hold an entry without an item and check that the project still comes through and nothing throws.

@@ -4,11 +4,13 @@
  * PersistentSLCustomerTran and PersistentSLCustomerTrans for Sage's posted-transaction types. New
  * records are selected by DateTimeCreated and changed records by OpLock. ProcessRecord builds each
  * Transaction from amounts, references and the trader transaction type, then runs a separate query
- * for a matching project entry. The external Id is keyed by the transaction's URN, not by its
+ * for the matching project entries and carries over the project and item codes that all of them
+ * share. The external Id is keyed by the transaction's URN, not by its
  * primary key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Accounting.Common;
 using Sage.ObjectStore;
 using WeltaFen.Objects;
@@ -110,15 +112,12 @@
                 TransactionType = TransactionHelper.GetTransactionType(postedCustomerTran.SYSTraderTranType.Name, true)
             };
 
-            // This query runs once for every exported transaction.
-            PersistentPCProjectEntry projectEntry = GetProjectEntry(postedCustomerTran);
+            // This query runs once for every exported transaction. A transaction can be split over
+            // several project entries, so all of them are read.
+            List<PersistentPCProjectEntry> projectEntries = GetProjectEntries(postedCustomerTran);
 
             // When no project entry matches, ProjectRef and ProjectItem are left unset.
-            if (projectEntry != null)
-            {
-                transaction.ProjectRef = projectEntry.ProjectCode;
-                transaction.ProjectItem = projectEntry.ProjectItem.Code;
-            }
+            SetProjectDetails(transaction, projectEntries);
 
             // The Id is set last. It is looked up with TransactionNumber, which is the URN string,
             // and it receives the already populated transaction object.
@@ -132,12 +131,39 @@
         }
 
         /// <summary>
+        /// Sets ProjectRef and ProjectItem from the project entries of the transaction. ProjectRef
+        /// is set only when every entry has the same project code. ProjectItem is set only when the
+        /// project is shared and every entry also has the same item code. For example, P100/LAB
+        /// with P100/MAT sets only ProjectRef, and P100/LAB with P200/LAB sets neither.
+        /// </summary>
+        private void SetProjectDetails(Transaction transaction, List<PersistentPCProjectEntry> projectEntries)
+        {
+            string projectCode;
+
+            // An item code says nothing without its project, so the items are not compared when the
+            // projects differ.
+            if (!TryGetSharedCode(projectEntries, entry => entry.ProjectCode, out projectCode))
+            {
+                return;
+            }
+
+            transaction.ProjectRef = projectCode;
+
+            string itemCode;
+
+            // An entry without a project item counts as having a null item code.
+            if (TryGetSharedCode(projectEntries, entry => entry.ProjectItem?.Code, out itemCode))
+            {
+                transaction.ProjectItem = itemCode;
+            }
+        }
+
+        /// <summary>
         /// Finds the project entries whose SourceEntry equals this transaction's primary key. A
         /// fresh collection is used and its filters are cleared first, so only this filter applies.
-        /// When several entries match, only First is returned, and the caller treats a null result
-        /// as no entry.
+        /// Every matching entry is returned, and the list is empty when there is none.
         /// </summary>
-        private PersistentPCProjectEntry GetProjectEntry(PersistentSLCustomerTran postedCustomerTran)
+        private List<PersistentPCProjectEntry> GetProjectEntries(PersistentSLCustomerTran postedCustomerTran)
         {
             PersistentPCProjectEntries projectEntries = new PersistentPCProjectEntries();
 
@@ -145,7 +171,29 @@
             projectEntries.Query.Filters.Add(new Filter("SourceEntry", postedCustomerTran.PrimaryKey.Value));
             projectEntries.Query.Find();
 
-            return projectEntries.First;
+            List<PersistentPCProjectEntry> matchingEntries = new List<PersistentPCProjectEntry>();
+
+            foreach (PersistentPCProjectEntry projectEntry in projectEntries)
+            {
+                matchingEntries.Add(projectEntry);
+            }
+
+            return matchingEntries;
+        }
+
+        /// <summary>
+        /// Reads one code from each project entry and returns true when all entries have the same
+        /// one. Returns false when the codes differ or when there are no entries. A null code is
+        /// compared like any other value, so the result, not the code, tells whether it is shared.
+        /// </summary>
+        private static bool TryGetSharedCode(List<PersistentPCProjectEntry> projectEntries, Func<PersistentPCProjectEntry, string> codeSelector, out string sharedCode)
+        {
+            List<string> distinctCodes = projectEntries.Select(codeSelector).Distinct().ToList();
+            bool isShared = distinctCodes.Count == 1;
+
+            sharedCode = isShared ? distinctCodes[0] : null;
+
+            return isShared;
         }
 
         protected override void CustomProcessSerializeError(Transaction record, Exception exception)
